The two peak and valley tests each spell out the same preparation by hand: the same sine formula, the same automatic band settings, and the same pause after every change to the calculation's settings. The reasons for the pauses and for the band frequency are written down in only one of them, so someone changing the other can easily miss a pause or pick a bad frequency. State the signal, the pacing and the band once, with their explanations, so that each test shows only what is particular to it. What is set, in which order, and what is checked must stay as today.

Both tests here feed the program the same curve and then drive the same settings control, and both do so in longhand. The expression `1 + 2 * Math.Sin(2 * Math.PI * 1.5 * t)` stands in two `Cenario.Executar` calls, the cast of `_Configuracoes` to `ctrlPicosVales` stands twice, and `Janelas.Esperar(() => false, 300)` follows each group of settings, three times in the first test and twice in the second. `FaixaAutomatica = true` with `FrequenciaFaixa = 5` is repeated as well.

The repetition matters mainly because the knowledge is lopsided. The first test explains that these are a user's clicks which need time to take effect, and that the band's frequency has to lie above the rate at which a peak falls below its running mean. The second test relies on both facts and mentions neither. A reader who starts there sees a 5 that looks arbitrary and waits that look removable, and nothing points to the explanation.

The curve comes first because it is the simplest. I give it a name, `Senoide`, and move the remark about fifteen peaks of 3 and fifteen troughs of -1 next to it. At t = 1/6 the sine's argument is pi/2, so the present lambda gives 1 + 2 = 3; at t = 0.5 the argument is 3 pi/2 and it gives 1 - 2 = -1. `Senoide` holds the same expression and returns the same 3 and -1. At t = 0 both give 1. The sampling arguments 10 and 1000 stay in each call, and so does the second, constant channel that only the first test writes.

I pass it as `t => Senoide(t)` and not as a bare method group. It sits naturally beside the `t => 1` of the first test, and it leaves the conversion to the delegate that `Cenario.EscreverSinal` expects exactly as it is with the present lambda. I could also wrap the whole writing call, but the two tests differ in their number of channels, so a wrapper would need a parameter for that and would hide a difference worth seeing.

For the settings, the real pattern is a step followed by a pause. `Configurar` takes the calculation and any number of steps, casts the control once, runs each step against it and waits after each. That puts the pause where it cannot be forgotten: whoever adds a step gets its wait without thinking about it. The comment about the user's clicks goes with the method, since that is now the place where the pacing happens.

The alternative the code suggests is a method with ordinary parameters: reference name, channel, which outputs to compute, unit. I decide against it. The first test sets `Canal` and the second does not, the first asks for `CalcularFrequenciaPicos` and the second for `CalcularFrequenciaVales` and bpm, so the signature would fill up with optional values and the call would read worse than the assignments do. A mere shorthand for the pause would be smaller, but it would still leave every test responsible for calling it in the right places.

The order of events has to survive, because a settings control may well react to each assignment. In the first test the sequence today is `NomeReferencia`, pause, `Canal`, pause, then the band, the two outputs and the peak frequency, and a last pause. With three steps passed to `Configurar` the sequence is identical, with three pauses. In the second it is `NomeReferencia`, pause, then the band, the outputs, the valley frequency and the unit, and a pause; two steps give precisely those two pauses. `Sinais.Text` is read inside the first step, which runs at once, so it is read at the same point as now.

The band gets its own small method, `UsarFaixaAutomatica`, which sets the flag and then the 5, and carries the explanation of that frequency. I do not fold it into `Configurar`, because then a future test with a fixed band would have to undo it, and the settings a test depends on would be applied out of sight. Called as the first line of the final step, it stays visible in both tests and keeps the two assignments ahead of the `Calcular...` ones, as they are today.

One thing I leave alone on purpose: the first test keeps the text returned by `Cenario.Aceitar` and asserts the status with it, while the second ignores that text. Making them agree would add a check, which is a different kind of decision from sharing the preparation. The acceptance calls therefore stay as they stand, along with the calculation variables `Picos` and `Vales` that they use, which is why `Configurar` receives the calculation and returns nothing.

No new test is called for, since these two exercise the shared methods themselves. A slip in `Senoide` should show up in the values the tests read back, and a lost setting or a wrong order would probably surface as a failed acceptance or unexpected rows. What is worth checking in review is the sequence of assignments and the count of pauses, three and two, since a missing wait could fail only now and then. The new methods are private to the test class and need no further import, because `Action` comes from `System`, which the present use of `Math` already relies on.

@@ -14,30 +14,48 @@
     {
         static double N(string Texto) => double.Parse(Texto, System.Globalization.CultureInfo.InvariantCulture);
 
+        // 1 + 2 sin(2 pi 1.5 t): ten seconds of it, sampled at 100 Hz, hold fifteen peaks of 3 and
+        // fifteen troughs of -1.
+        static double Senoide(double t) => 1 + 2 * Math.Sin(2 * Math.PI * 1.5 * t);
+
+        // A user's clicks, each step given time to take effect.
+        static void Configurar(clPicosVales Calculo, params Action<ctrlPicosVales>[] Passos)
+        {
+            ctrlPicosVales Config = (ctrlPicosVales)Calculo._Configuracoes;
+            foreach (Action<ctrlPicosVales> Passo in Passos)
+            {
+                Passo(Config);
+                Janelas.Esperar(() => false, 300);
+            }
+        }
+
+        // The automatic band's frequency must lie above the rate at which a peak falls below its
+        // running mean.
+        static void UsarFaixaAutomatica(ctrlPicosVales Config)
+        {
+            Config.FaixaAutomatica = true;
+            Config.FrequenciaFaixa = 5;
+        }
+
         [Fact]
         public void ProjetoSinalAnaliseEPicosPelaJanelaPrincipal()
         {
-            // 1 + 2 sin(2 pi 1.5 t) for ten seconds, sampled at 100 Hz: fifteen peaks of 3 and fifteen
-            // troughs of -1.
             bool Cancelar = false;
-            Cenario.Executar(Pasta => Cenario.EscreverSinal(Pasta, 10, 1000, t => 1 + 2 * Math.Sin(2 * Math.PI * 1.5 * t), t => 1), (Principal, Experimento, Sinais) =>
+            Cenario.Executar(Pasta => Cenario.EscreverSinal(Pasta, 10, 1000, t => Senoide(t), t => 1), (Principal, Experimento, Sinais) =>
             {
                 Assert.Equal(Enumeracoes.e_EstatusCalculo.OK, Sinais.Estatus);
 
                 clPicosVales Picos = (clPicosVales)Cenario.Adicionar(Principal, Experimento, "mfBPicosVales_Click");
-                ctrlPicosVales Config = (ctrlPicosVales)Picos._Configuracoes;
-                // A user's clicks, each one given time to take effect; the automatic band's
-                // frequency must lie above the rate at which a peak falls below its running mean.
-                Config.NomeReferencia = Sinais.Text;
-                Janelas.Esperar(() => false, 300);
-                Config.Canal = 1;
-                Janelas.Esperar(() => false, 300);
-                Config.FaixaAutomatica = true;
-                Config.FrequenciaFaixa = 5;
-                Config.CalcularPicos = true;
-                Config.CalcularVales = true;
-                Config.CalcularFrequenciaPicos = true;
-                Janelas.Esperar(() => false, 300);
+                Configurar(Picos,
+                    Config => Config.NomeReferencia = Sinais.Text,
+                    Config => Config.Canal = 1,
+                    Config =>
+                    {
+                        UsarFaixaAutomatica(Config);
+                        Config.CalcularPicos = true;
+                        Config.CalcularVales = true;
+                        Config.CalcularFrequenciaPicos = true;
+                    });
                 string Erros = Cenario.Aceitar(Experimento, Picos);
                 Assert.True(Picos.Estatus == Enumeracoes.e_EstatusCalculo.OK, Erros);
 
@@ -69,19 +87,19 @@
         [Fact]
         public void ValesComFrequenciaEmBpm()
         {
-            Cenario.Executar(Pasta => Cenario.EscreverSinal(Pasta, 10, 1000, t => 1 + 2 * Math.Sin(2 * Math.PI * 1.5 * t)), (Principal, Experimento, Sinais) =>
+            Cenario.Executar(Pasta => Cenario.EscreverSinal(Pasta, 10, 1000, t => Senoide(t)), (Principal, Experimento, Sinais) =>
             {
                 clPicosVales Vales = (clPicosVales)Cenario.Adicionar(Principal, Experimento, "mfBPicosVales_Click");
-                ctrlPicosVales Config = (ctrlPicosVales)Vales._Configuracoes;
-                Config.NomeReferencia = Sinais.Text;
-                Janelas.Esperar(() => false, 300);
-                Config.FaixaAutomatica = true;
-                Config.FrequenciaFaixa = 5;
-                Config.CalcularPicos = false;
-                Config.CalcularVales = true;
-                Config.CalcularFrequenciaVales = true;
-                Config.UnidadeFrequencia = Enumeracoes.e_UnidadeFrequencia.bpm;
-                Janelas.Esperar(() => false, 300);
+                Configurar(Vales,
+                    Config => Config.NomeReferencia = Sinais.Text,
+                    Config =>
+                    {
+                        UsarFaixaAutomatica(Config);
+                        Config.CalcularPicos = false;
+                        Config.CalcularVales = true;
+                        Config.CalcularFrequenciaVales = true;
+                        Config.UnidadeFrequencia = Enumeracoes.e_UnidadeFrequencia.bpm;
+                    });
                 Cenario.Aceitar(Experimento, Vales);
 
                 var Linhas = Cenario.Resultados(Experimento, Vales);
